The blob check after a pipeline restore promises an even spread but often reads only the front of the list. It never looks at blobs that were already in the store, and when one blob cannot be opened the whole run breaks off after the data is in place. A failed check does not say which blobs are bad either. Please spread the sample over the full list and check already present blobs too, as a separate result with the same sample limit. Missing or unreadable blobs should count as failures, and bad ones should be named in the warnings, up to a sensible number. A failed check still must not fail the restore.

The check at the end of a restore is the only point where the run reads blobs back from the store and compares content with hash, so its answer should be worth trusting. As it stands, CheckBlobsAsync has four separate weaknesses. They all sit in how it picks blobs and what it does with a bad one, so I treat them as one piece of work.

The first is the selection. The step is restoredBlobs.Count divided by HashSample in integer arithmetic, with a floor of 1, and Take then cuts the result at HashSample. Whenever the division drops a remainder, the chosen indexes bunch towards the start. The comment calls this an even spread, which it only is when the count is close to a multiple of the limit.

Take five restored blobs and a HashSample of 3. Today 5 / 3 gives a step of 1, every index passes the filter, and Take keeps 0, 1 and 2, so the last two blobs can never be sampled. With nineteen blobs and a limit of 10 the step is again 1, and the check reads the first ten and ignores the other nine. Blobs are copied in plan order, so the tail is also what was written last, which is a poor part to leave out.

I compute each index directly instead: the sample size is the smaller of limit and count, and entry i takes index i * count / size. Five blobs with a limit of 3 then give 0, 1 and 3. Nineteen with a limit of 10 give 0, 1, 3, 5, 7, 9, 11, 13, 15 and 17. Ten with a limit of 3 still give 0, 3 and 6, the same blobs as now, so inputs that were already well spread keep their sample.

Since size never exceeds count, neighbouring indexes differ by at least one, so no blob is picked twice. The multiplication is done in long, because a large plan with a large limit could otherwise overflow an int. Rounding the step up would be a smaller fix, but it reads too few: five blobs with a limit of 3 would get step 2 and happen to work, while five with a limit of 4 would get step 2 and only three reads. A random sample would spread well too, but a rerun would then look at different blobs, and a repeatable check is easier to reason about.

The second weakness is the blobs that are skipped because ExistsAsync says they are already there. The copy loop counts them in BlobsPresent and moves on, and only copied blobs reach the list that the check works from. When every blob is already present, for example on a second run over the same backup, that list is empty and the method returns without adding any check at all. Yet those are the blobs whose content this run has taken on trust, and the restored mail depends on them just as much.

So the loop now also remembers the hashes it found present, and the check looks at both groups. I considered putting both into one list under the existing limit, but that dilutes the sample of freshly copied blobs and mixes two different findings in one count. A mismatch among copied blobs points at this restore, while one among present blobs points at damage from before it. Each group therefore gets its own check, blob-hashes as before and present-blob-hashes beside it.

The price is reading. With separate samples a run reads up to twice HashSample blobs rather than up to HashSample. The caller still controls that number, and zero or less still turns the whole check off, so I think this is a fair cost. An empty group adds no check, which keeps a first restore into an empty store reporting exactly one line.

The third weakness is what happens when a blob cannot be opened. OpenReadAsync is awaited with no catch in the method, so an exception leaves CheckBlobsAsync and passes through the call in the run, and the DNS notes and everything after them are lost. At that point the data has already been restored, and the run's own record is probably not written either, though that depends on the surrounding code. A check meant to report damage ends up hiding it in the worst case, a blob that is missing.

Each sampled blob is now examined on its own. It is first asked for with ExistsAsync, so a missing one gets a plain message, then opened and hashed. Any exception other than OperationCanceledException becomes a problem for that blob and is logged with the run id, and the next blob is still read. Cancellation stays excluded so that a caller who gives up really stops the run; swallowing it would turn a cancelled check into a list of false failures.

The fourth is the report. A failed check today says something like 2 of 3 sampled blob(s) match their hash, with no hint which one does not, so an operator has nothing to search for. I keep that sentence and the ok and failed values unchanged, and put the bad hashes with their reason into Warnings. HashSample can be large, and a store that has gone away would make every sample fail, so at most ten are named per group and one further warning carries the count of the rest.

What I do not change is the outcome. A mismatch leaves Ok alone today, and the new findings do the same. The visible consequence is that a run with a missing blob now goes on to its end with a failed check, where before it threw. I also do not try to repair a damaged present blob by copying it again: the store probably treats an existing hash as already stored, and overwriting content during a check is more than anyone asks of it.

Tests should pin the selection through what a recording blob store is asked to open: five copied blobs with a limit of 3 open entries 0, 1 and 3, and two blobs with a limit of 5 open both once. Another should restore with all blobs present and expect only present-blob-hashes. One with a blob that vanishes after the copy should expect a failed check, a warning with its hash and a run that still completes. One with twelve bad blobs and a limit of 12 should see ten named and a warning for 2 more, and a cancelled token should still surface as cancellation.

On the calling side, the restore endpoint and the startup service both go through RunAsync, whose signature stays the same. They get one more entry in Checks when blobs were already present, and possibly more warnings. Anything that assumes Checks holds a single entry would need a look, but the old name keeps its meaning, so code that searches by name still finds what it did.

@@ -24,7 +24,8 @@
 /// The deploy pipeline's restore: one call takes a source (package, stored configuration version
 /// or data backup), restores the configuration through the configuration backup with the
 /// mapping for the new environment, then the data through the data restore runner, checks a
-/// sample of the restored blobs and reports what is left to do. One run at a time per server;
+/// sample of the restored blobs and of those already present, and reports what is left to do.
+/// One run at a time per server;
 /// a dry run changes nothing.
 /// </summary>
 public sealed class PipelineRestoreService
@@ -184,14 +185,17 @@
             }
 
             // 2. data
+            // The hashes this run copies and those it finds already in the store are kept apart,
+            // because the checks below report on them separately.
             var restoredBlobs = new List<string>();
+            var presentBlobs = new List<string>();
             // Data runs for every scope except config; with no data backup the step is recorded as
             // skipped and the run can still succeed.
             if (data.Kind != "none" && kind != "config")
             {
                 // A data failure skips the blob checks and the later notes; the result already
                 // carries the error from Fail.
-                if (!await RestoreDataAsync(req, data, kind, value, r, restoredBlobs, ct)) return await FinishAsync(r);
+                if (!await RestoreDataAsync(req, data, kind, value, r, restoredBlobs, presentBlobs, ct)) return await FinishAsync(r);
             }
             else
             {
@@ -201,7 +205,7 @@
             }
 
             // 3. checks and what is left to do
-            await CheckBlobsAsync(req, r, restoredBlobs, ct);
+            await CheckBlobsAsync(req, r, restoredBlobs, presentBlobs, ct);
             // The DNS and test-mail notes are only advice added to the result; nothing here
             // changes DNS or sends mail.
             if (req.DnsInstructions)
@@ -315,7 +319,7 @@
     /// unavailable.
     /// </summary>
     private async Task<bool> RestoreDataAsync(PipelineRestoreRequest req, DataRestoreSource data, string kind, string? value,
-        PipelineRestoreResult r, List<string> restoredBlobs, CancellationToken ct)
+        PipelineRestoreResult r, List<string> restoredBlobs, List<string> presentBlobs, CancellationToken ct)
     {
         // Without a registered runner an UnavailableDataRestoreRunner is used in its place.
         var runner = _services.GetService<IDataRestoreRunner>() ?? new UnavailableDataRestoreRunner();
@@ -388,11 +392,12 @@
             foreach (var blob in plan.Blobs)
             {
                 // Blobs are addressed by SHA-256, so one already in the store is counted as
-                // present and not copied again; only copied blobs go into restoredBlobs for the
-                // hash check.
+                // present and not copied again; copied blobs go into restoredBlobs and the others
+                // into presentBlobs for the hash checks.
                 if (await blobs.ExistsAsync(blob.Sha256, ct))
                 {
                     r.Data.BlobsPresent++;
+                    presentBlobs.Add(blob.Sha256);
                     continue;
                 }
                 await using var content = await runner.OpenBlobAsync(request, blob, ct);
@@ -432,31 +437,79 @@
         return true;
     }
 
-    /// <summary>Reads back a sample of the restored blobs and compares their hashes.</summary>
+    /// <summary>
+    /// Reads back a sample of the restored blobs and one of the blobs that were already present,
+    /// and compares their hashes.
+    /// </summary>
     private async Task CheckBlobsAsync(PipelineRestoreRequest req, PipelineRestoreResult r, IReadOnlyList<string> restoredBlobs,
-        CancellationToken ct)
+        IReadOnlyList<string> presentBlobs, CancellationToken ct)
     {
         // Runs only after a real data step that finished, and only with a positive HashSample.
         if (req.DryRun || req.HashSample <= 0 || r.Data.Status != "done") return;
         var blobs = _services.GetService<IBlobStore>();
-        if (blobs is null || restoredBlobs.Count == 0) return;
-        // An even spread over the restored blobs, at most HashSample of them.
-        var step = Math.Max(1, restoredBlobs.Count / req.HashSample);
-        // Example: 10 restored blobs and HashSample 3 give step 3 and indexes 0, 3, 6 and 9, of
-        // which the first three are read; with 2 blobs and HashSample 5 the step is 1 and both are
-        // read.
-        var sample = restoredBlobs.Where((_, i) => i % step == 0).Take(req.HashSample).ToList();
-        int ok = 0, bad = 0;
+        if (blobs is null) return;
+        // HashSample limits each group on its own, so at most twice that many blobs are read.
+        await CheckBlobGroupAsync(blobs, r, "blob-hashes", restoredBlobs, req.HashSample, ct);
+        await CheckBlobGroupAsync(blobs, r, "present-blob-hashes", presentBlobs, req.HashSample, ct);
+    }
+
+    /// <summary>
+    /// Adds one check for a group of blobs, and a warning for each bad blob in its sample. An
+    /// empty group adds nothing; a failed check leaves Ok unchanged.
+    /// </summary>
+    private async Task CheckBlobGroupAsync(IBlobStore blobs, PipelineRestoreResult r, string name, IReadOnlyList<string> group,
+        int limit, CancellationToken ct)
+    {
+        // A store that is gone fails every sampled blob; only the first few are named then.
+        const int maxNamed = 10;
+        if (group.Count == 0) return;
+        var sample = SampleEvenly(group, limit);
+        var problems = new List<string>();
         foreach (var sha in sample)
         {
+            if (await FindBlobProblemAsync(blobs, sha, r.RunId, ct) is { } problem)
+                problems.Add($"Blob {sha} {problem}");
+        }
+        r.Checks.Add(new PipelineRestoreCheck(name, problems.Count == 0 ? "ok" : "failed",
+            $"{sample.Count - problems.Count} of {sample.Count} sampled blob(s) match their hash."));
+        r.Warnings.AddRange(problems.Take(maxNamed));
+        if (problems.Count > maxNamed)
+            r.Warnings.Add($"{problems.Count - maxNamed} more sampled blob(s) failed the {name} check.");
+    }
+
+    /// <summary>
+    /// At most <paramref name="limit"/> entries, spread over the whole list and never repeated.
+    /// </summary>
+    private static List<string> SampleEvenly(IReadOnlyList<string> items, int limit)
+    {
+        // Examples: 5 items and limit 3 give indexes 0, 1 and 3; 10 items and limit 3 give 0, 3
+        // and 6; 2 items and limit 5 give both.
+        var size = Math.Min(limit, items.Count);
+        var sample = new List<string>(size);
+        for (var i = 0; i < size; i++)
+            sample.Add(items[(int)((long)i * items.Count / size)]);
+        return sample;
+    }
+
+    /// <summary>
+    /// Null when the stored content matches the hash it is stored under, otherwise what is wrong.
+    /// </summary>
+    private async Task<string?> FindBlobProblemAsync(IBlobStore blobs, string sha, string runId, CancellationToken ct)
+    {
+        try
+        {
+            if (!await blobs.ExistsAsync(sha, ct)) return "is missing from the store.";
             await using var s = await blobs.OpenReadAsync(sha, ct);
-            // Each sampled blob is hashed from the store and compared, ignoring case, with the
-            // hash it is stored under; a mismatch marks the check failed but leaves Ok unchanged.
             var hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(s, ct));
-            if (string.Equals(hash, sha, StringComparison.OrdinalIgnoreCase)) ok++;
-            else bad++;
-        }
-        r.Checks.Add(new PipelineRestoreCheck("blob-hashes", bad == 0 ? "ok" : "failed", $"{ok} of {sample.Count} sampled blob(s) match their hash."));
+            return string.Equals(hash, sha, StringComparison.OrdinalIgnoreCase) ? null : "does not match its hash.";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The data is already restored here, so one unreadable blob is reported and the check
+            // goes on; cancellation still propagates.
+            _logger.LogWarning(ex, "Pipeline restore {RunId}: blob {Sha} could not be checked", runId, sha);
+            return "could not be read: " + ex.Message;
+        }
     }
 
     /// <summary>
